Saving the items-used report as a PDF always launches the default PDF viewer afterwards. When the report is exported only to be filed or sent on, that viewer window gets in the way. Callers should be able to write the PDF without opening it, while existing calls keep opening it.

Today PrintPDF takes only a file name. After rendering, it waits for the writer to release the file. If that check succeeds (isFileOk), it always calls Process.Start(fileName), which hands the PDF to the shell's default viewer. If the check fails, it shows the "cannot check" message. Opening the file is therefore welded onto saving it. A caller that only wants the file on disk has no way to skip the viewer.

I want an opt-out that leaves current behaviour exactly as it is. One route is to copy the method into a second "save only" method, but that would duplicate the whole render-and-wait sequence. Another is a C# optional parameter, but I would rather not depend on the language version the project builds with. So I add a two-argument PrintPDF(String, Boolean) that does the real work, and keep the one-argument PrintPDF(String) as a thin wrapper that passes true. Every existing call still compiles and still opens the viewer.

Inside the method, the flag only controls the launch. The delete-first step, the rendering, the half-second wait and the retry loop all stay, because even a save-only caller needs to know the file was written and released. For that reason I cannot simply fold the flag into the `if (isFileOk)` condition. Doing so would send a successful save-only run into the else branch and wrongly show PrintingErrorCannotCheckPDF. Instead, the try/catch around Process.Start is nested inside a check of openAfterSave, within the existing isFileOk block. The "cannot open" message can then only appear when opening was actually requested. The "cannot check" message still appears whenever the file never becomes accessible, whatever the flag. I also update the summary comment to describe the new argument.

Two examples. PrintPDF("items.pdf") deletes any old file, writes the PDF, confirms it can be opened exclusively, and starts the viewer, as now. PrintPDF("items.pdf", false) goes through the same steps but returns silently once the file is confirmed, with no viewer and no message. If the file stays locked through all ten attempts, both calls show the cannot-check message. A test should pin down that the one-argument form still launches the viewer, and that the false form never reaches Process.Start and shows no error on success.

@@ -478,10 +478,19 @@
         }
 
         /// <summary>
+        /// Writes the PDF and then opens it with the default viewer.
+        /// </summary>
+        internal void PrintPDF(String fileName)
+        {
+            PrintPDF(fileName, true);
+        }
+
+        /// <summary>
         /// Any existing file is deleted first. If the delete fails, for example because another
-        /// program has the file open, a message is shown and nothing is written.
-        /// </summary>
-        internal void PrintPDF(String fileName)
+        /// program has the file open, a message is shown and nothing is written. When
+        /// openAfterSave is false the file is only written and checked; no viewer is started.
+        /// </summary>
+        internal void PrintPDF(String fileName, Boolean openAfterSave)
         {
             if (File.Exists(fileName))
             {
@@ -551,15 +560,18 @@
 
                 if (isFileOk)
                 {
-                    try
+                    if (openAfterSave)
                     {
-                        // Opens the PDF with the shell's default handler for that file type, and
-                        // any failure is reported in a message box.
-                        Process p = Process.Start(fileName);
-                    }
-                    catch
-                    {
-                        MessageBox.Show(BLASTPlanSystem.Properties.Resources.PrintingErrorCannotOpenPDF + " " + fileName, Properties.Resources.PrintingErrorCannotOpenPDF, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        try
+                        {
+                            // Opens the PDF with the shell's default handler for that file type, and
+                            // any failure is reported in a message box.
+                            Process p = Process.Start(fileName);
+                        }
+                        catch
+                        {
+                            MessageBox.Show(BLASTPlanSystem.Properties.Resources.PrintingErrorCannotOpenPDF + " " + fileName, Properties.Resources.PrintingErrorCannotOpenPDF, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
                     }
                 }
                 else
